On the stage selection screen, the previous and next arrows move exactly one floor per press, however long the finger stays down, and nothing happens until it lifts. With up to ten floors, going from one end to the other by arrow means nine separate taps. Holding an arrow should keep paging in that direction, one floor at a time, until the finger lifts, slides off the arrow, or the last unlocked floor is reached. Lifting the finger after such a hold must not page once more. A short tap should still move one floor, and dragging and flicking should work as before.

Today the arrows only page when the finger comes up. The release code flips the last touch point into GUI coordinates, tests it against `_rectPrevTouch` and `_rectNextTouch`, and sets up one eased move to the neighbouring floor. While the finger rests on an arrow, `_touchTime` keeps counting, but nothing looks at it with the arrows in mind. A half-second press and a three-second press therefore have the same result.

The need follows from the size of the range. The floor index runs from 0 to 9, so a player with everything unlocked who wants to get from one end to the other with the arrows needs nine presses. Dragging is available, but the arrows are the control that looks as if it should keep going when held, and it doesn't.

The natural place for this is the touch handling in `Update`, because `_touchTime` already measures how long the finger has been down. I let the hold wait 0.5 s before its first step, then step again every 0.35 s. The delay has to be long enough that an ordinary tap never triggers it. The interval has to exceed `_returnDuration`, which is 0.25 s, so that each eased move can land on a whole floor before the next one starts. A shorter interval would make the pages blur and would start moves while the position is still fractional.

I considered raising the distance instead, so that a long press jumps straight to the first or last floor. That is less code, but it gives the player no way to stop in the middle, and it would sweep several pages past in a single 0.25 s move. Stepping one floor at a time keeps the motion the screen already has and lets the finger decide where to stop.

Both the release and the hold need the same two things: which arrow is under a point, and how to begin a move by one floor. The release code currently has these written out twice, once per arrow, with only the rectangle, the sign and the bound differing. Writing them a third and fourth time for the hold would be asking for drift, so I pull them into two small helpers and have the release use them as well. The arrow test returns -1, 1 or 0, and gives 0 for an arrow that has no unlocked floor behind it.

For a plain tap the outcome has to be identical. The release already rounds `_currentPos` to a whole floor when the touch isn't a drag, so rounding it again inside the helpers changes nothing there. From index 5, a 0.2 s tap on the previous arrow gives a target of 4 under the present lines, and 4 under the new ones, with `PlayFadeOutAudio` called once in both. The step is clamped to both ends of the unlocked range rather than only the end it heads towards, which is the same for any position inside that range.

A longer press is where the difference shows. Starting from index 9 with every floor unlocked, a finger resting on the previous arrow for 1.3 s ends at 8 today, once it is lifted. With the hold, steps begin at roughly 0.5, 0.85 and 1.2 s, allowing for frame granularity, so the target is 6 when the finger lifts. Going all the way from 9 to 0 takes about 3.3 s on one press.

The limit needs no special stop condition. Starting from index 2 with `_minFloor` at 0, the second step targets 0; after that the arrow test compares the rounded floor with `_minFloor`, returns 0, and the hold goes quiet without moving or playing the sound again. If no floor is permitted at all, `_minFloor` stays at its huge starting value, the comparison fails from the outset, and a hold starts nothing.

Finger movement during a hold is the part that needs the most care. The present movement branch rewrites `_currentPos` from `_touchPosition`, the position where the press began, every time the point changes. Left alone, a slight tremor after two steps would throw the view back towards the starting floor. So once the hold has taken its first step, movement only refreshes `_touchMovePoint` and never reaches the drag arithmetic. Before that first step, a real swipe that starts on an arrow can still become a drag, and a drag never turns into a hold.

Refreshing `_touchMovePoint` also gives the sliding behaviour. Each step requires that the arrow under the current point is the same as the one under `_touchFirstPoint`. If the finger slides off, paging pauses; if it slides back, paging carries on; if it wanders across to the opposite arrow, nothing happens, because the two answers differ. I use the stored point rather than `currentTouchPoint`, since the movement branch may already have flipped the y of that local variable by the time the hold is checked, and the helper does its own flip.

Lifting the finger after a hold must not count as a tap. The release therefore checks first whether the hold has stepped, and if so leaves the target alone. If the last move is still easing, it simply finishes. The saved floor comes from element 1 of `_returnPos`, which holds the last target, so in the example above index 6 is stored as floor number 5. I keep saving tied to the release instead of writing the file on every step, so a long hold costs one write.

One thing does change for a slow tap. A press lasting 0.6 s pages one floor as it does today, but the page starts moving at half a second rather than when the finger lifts. I think that is right, because the early movement is what tells the player that the arrow repeats. A press of 0.9 s now moves two floors where it used to move one, which is exactly what is being asked for.

Two comments stop being accurate and need to follow the code: the overview at the top says the eased move happens on release, and the summary on `_returnPos` says the same. Nothing public changes. The scene setup that assigns `SkinCustom` and the shop menu that builds `PriceTexture` objects are unaffected.

Tests should pin down the boundaries with a controlled clock. A tap under 0.5 s moves one floor, only on release. A hold of 1.3 s from 9 ends at 6 and stays there after the finger lifts. A hold near the end stops at the last unlocked floor. I would also cover small jitter in the middle of a hold, which must not pull the position back, and sliding off and back on, which must pause and resume. The feel of the two timings still has to be checked on a device; they are constants, so adjusting them is easy as long as the interval stays above the easing time.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage-selection screen in which floors sit side by side and are paged horizontally by
- * dragging, flicking or tapping the previous and next arrows. Start loads the textures, finds the
- * range of unlocked floors and restores the last floor. Update turns touches into a fractional
- * floor position and, on release, an eased move to a whole floor, which it saves. Each time the
+ * dragging or flicking, or by tapping or holding the previous and next arrows. Start loads the
+ * textures, finds the range of unlocked floors and restores the last floor. Update turns touches
+ * into a fractional floor position and, on release or while an arrow is held, an eased move to a
+ * whole floor, which is saved on release. Each time the
  * position moves, CalcStagePositions lays out every stage's button and icons in a grid, and OnGUI
  * draws them and handles stage taps, unlock purchases and the shop prompt. PriceTexture lays out a
  * row of character textures around a centre point.
@@ -13,6 +14,16 @@
 public class SelectStageMenu2 : BaseMenu
 {
 	private const float _returnDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds an arrow must be held before it starts paging by itself.
+	/// </summary>
+	private const float _arrowRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between two steps of a held arrow. Longer than _returnDuration, so that each eased
+	/// move can finish before the next one starts.
+	/// </summary>
+	private const float _arrowRepeatInterval = 0.35f;
 
 	//각종 GUISkin
 	public GUISkin SkinCustom;
@@ -67,10 +78,19 @@
 	private float _touchPosition;
 	private bool _isDragged;
 	private float _touchTime;
+	/// <summary>
+	/// Value of _touchTime at which a held arrow makes its next step.
+	/// </summary>
+	private float _arrowRepeatTime;
+	/// <summary>
+	/// True once the current touch has paged by holding an arrow. Such a touch can no longer become
+	/// a drag or a tap.
+	/// </summary>
+	private bool _isArrowRepeated;
 	private float _returnElapsedTime;
 	/// <summary>
-	/// Start and target of the eased move that Update plays after a release. Element 1 is the whole
-	/// floor that gets saved.
+	/// Start and target of the eased move that Update plays after a release or for each step of a
+	/// held arrow. Element 1 is the whole floor that gets saved.
 	/// </summary>
 	private float[] _returnPos = new float[2];
 
@@ -241,6 +261,14 @@
 				_isPushed = true;
 				_isDragged = false;
 				_touchTime = 0;
+				_arrowRepeatTime = _arrowRepeatDelay;
+				_isArrowRepeated = false;
+			}
+			else if (_isArrowRepeated)
+			{
+				// The floors are moved by the held arrow now, so the finger no longer drags them.
+				// The point is kept only to notice when it leaves the arrow.
+				_touchMovePoint = currentTouchPoint;
 			}
 			else if (!currentTouchPoint.Equals(_touchMovePoint))
 			{
@@ -308,6 +336,7 @@
 				}
 			}
 			_touchTime += Time.deltaTime;
+			UpdateArrowRepeat();
 		}
 		else if (_isPushed)
 		{
@@ -318,23 +347,15 @@
 				_currentPos = Mathf.RoundToInt(_currentPos);
 			}
 
-			var lastTouchMovePoint = _touchMovePoint;
-			lastTouchMovePoint.y = Screen.height - lastTouchMovePoint.y;
-			if (_minFloor < _currentPos && !_isDragged && _rectPrevTouch.Contains(lastTouchMovePoint))
-			{
-				_returnElapsedTime = 0;
-				_returnPos[0] = _currentPos;
-				// A tap on the previous arrow starts a move to one floor lower, clamped at
-				// _minFloor. The next branch does the same upward, clamped at _maxFloor.
-				_returnPos[1] = Mathf.Max(_minFloor, Mathf.Round(_currentPos - 1));
-				PlayFadeOutAudio();
-			}
-			else if (_currentPos < _maxFloor && !_isDragged && _rectNextTouch.Contains(lastTouchMovePoint))
-			{
-				_returnElapsedTime = 0;
-				_returnPos[0] = _currentPos;
-				_returnPos[1] = Mathf.Min(_maxFloor, Mathf.Round(_currentPos + 1));
-				PlayFadeOutAudio();
+			var arrow = _isDragged ? 0 : GetTouchedArrow(_touchMovePoint);
+			if (_isArrowRepeated)
+			{
+				// The held arrow has already set the target floor. Lifting the finger must not add
+				// another step, and a move that is still easing just finishes.
+			}
+			else if (arrow != 0)
+			{
+				StartFloorStep(arrow);
 			}
 			else
 			{
@@ -371,6 +392,58 @@
 			_currentPos = EaseFloat.Out(_returnPos[0], _returnPos[1], _returnDuration, _returnElapsedTime);
 			_returnElapsedTime += Time.deltaTime;
 			CalcStagePositions(_currentPos);
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 when the touch point is on the previous arrow, 1 when it is on the next arrow and
+	/// 0 otherwise. An arrow with no unlocked floor behind it counts as not touched.
+	/// </summary>
+	private int GetTouchedArrow(Vector2 touchPoint)
+	{
+		// Screen y grows upward, GUI y grows downward.
+		touchPoint.y = Screen.height - touchPoint.y;
+		var floor = Mathf.RoundToInt(_currentPos);
+		if (_minFloor < floor && _rectPrevTouch.Contains(touchPoint))
+		{
+			return -1;
+		}
+		if (floor < _maxFloor && _rectNextTouch.Contains(touchPoint))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts an eased move to the floor below (-1) or above (1), kept in the unlocked range.
+	/// </summary>
+	private void StartFloorStep(int direction)
+	{
+		var floor = Mathf.Round(_currentPos);
+		_returnElapsedTime = 0;
+		_returnPos[0] = floor;
+		_returnPos[1] = Mathf.Clamp(floor + direction, _minFloor, _maxFloor);
+		PlayFadeOutAudio();
+	}
+
+	/// <summary>
+	/// Pages one floor each time a held arrow is due. The finger must be on the arrow it first
+	/// touched; while it is elsewhere, paging pauses.
+	/// </summary>
+	private void UpdateArrowRepeat()
+	{
+		if (_isDragged || _touchTime < _arrowRepeatTime)
+		{
+			return;
+		}
+
+		var arrow = GetTouchedArrow(_touchMovePoint);
+		if (arrow != 0 && arrow == GetTouchedArrow(_touchFirstPoint))
+		{
+			_isArrowRepeated = true;
+			_arrowRepeatTime = _touchTime + _arrowRepeatInterval;
+			StartFloorStep(arrow);
 		}
 	}
 
